When a timeline migration test fails, the output says little. A missing view row gives a bare "Sequence contains no matching element". A wrong accept or reject decision in the theory gives only "Expected: True, Actual: False", without the address or the values returned. Failures should explain themselves.

The second fact picks the rows for timelines 4 and 14 with Enumerable.Single. If migration drops one of those rows or writes it twice, the test stops with an InvalidOperationException. That exception tells nothing about which row or how many matches there were, and it reads like a crash in the test rather than a failed check. xUnit's Assert.Single with a predicate does the same lookup and returns the same element. On failure it raises an assertion error that reports the number of matching elements. So I swap the two lookups and leave the expected arrays alone. The check stays as strict as before: zero or several matches still fail.

The theory compares the helper's bool result with `accepted` through Assert.Equal. That overload takes no message, so a rejected valid address, or an accepted malformed one, shows only the two booleans. The theory's display name does include the inline data. It does not show what the helper produced, though. When a bad address such as "2#calendar-key#pc" is wrongly accepted, the useful fact is which key and source address it produced. I keep the result in a local and branch on `accepted`. In the accepted branch I use Assert.True with a message naming the address and the expected new address, then run the existing tuple comparison. In the rejected branch I use Assert.False with a message naming the address and the key and sourceAddress the helper returned. Reading the out variables is safe because C# definitely assigns them after the call.

Take "1#calendar-key#pc". Today it is expected to be accepted, and it still is. If the helper ever rejected it, the new message would read "Address '1#calendar-key#pc' should be accepted and readdressed to 'https://time.example.com#calendar-key', but it was rejected." Now take "x#calendar-key#pc" in a case where it is wrongly accepted. Today the output is a bare True/False mismatch. The new message shows the address and the key and address the helper returned.

No check gets looser. The same conditions decide pass or fail, and the accepted branch still compares all four out values. Only the failure text improves, and the two lookups now fail as assertions rather than exceptions.

@@ -47,13 +47,15 @@
             Assert.Equal(new long[] { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 14 }, views.Select(v => (long)v[0]).OrderBy(id => id));
             // The timeline key is generated during migration, so the expected array reuses the
             // actual value and the next assertion checks only that it is non-empty.
-            var outlook = views.Single(v => (long)v[0] == 4);
+            // Assert.Single reports how many rows matched instead of throwing a bare
+            // InvalidOperationException when a row is missing or duplicated.
+            var outlook = Assert.Single(views, v => (long)v[0] == 4);
             Assert.Equal(new object[] { 4L, outlook[1], "outlook:calendar", "Calendar", "Weekly planning" }, outlook);
             Assert.False(string.IsNullOrEmpty((string)outlook[1]));
             // Timeline 14's key and address come from its server address, and json_extract yields
             // DBNull because it has no Subject property.
             Assert.Equal(new object[] { 14L, "sample@example.com", "https://time.example.com#sample@example.com", "Calendar", DBNull.Value },
-                views.Single(v => (long)v[0] == 14));
+                Assert.Single(views, v => (long)v[0] == 14));
         }
 
         [Theory]
@@ -73,13 +75,18 @@
             info.ViewTimelines.Add(new ViewTimeline { TimelineKey = "calendar-key" });
             var timeline = new SourceTimeline(14, "Calendar", "6", 14, "Calendar", "ServerTimeline", address, 300000, null);
 
-            Assert.Equal(accepted, TimelinePluginsHelper.MigrateTargetValues(timeline, "new-key", info, out var key, out var sourceAddress, out var schemaName, out var properties));
+            var result = TimelinePluginsHelper.MigrateTargetValues(timeline, "new-key", info, out var key, out var sourceAddress, out var schemaName, out var properties);
             if (accepted)
             {
+                Assert.True(result, $"Address '{address}' should be accepted and readdressed to '{newAddress}', but it was rejected.");
                 // For an accepted address, the key is taken from the address rather than the
                 // "new-key" argument, and properties stay null.
                 Assert.Equal(new object[] { "calendar-key", newAddress, "Calendar", null }, new object[] { key, sourceAddress, schemaName, properties });
             }
+            else
+            {
+                Assert.False(result, $"Address '{address}' should be rejected, but it was accepted with key '{key}' and address '{sourceAddress}'.");
+            }
         }
     }
 }
